The command that sets cell borders can handle only one or two borders at a time. Formatting a selection with a box around it means four sides, so it takes at least two commands, and the user has to undo each of them separately. Let a single border command set any number of borders, each with its own format, under one name. If the same border is given twice, the later format should win, as it does now. A missing or empty set of borders should be refused when the command is created. The existing ways of creating the command must keep working unchanged.

ChangeCellBorderCommand stores its work in four fixed fields: m_Border1 with m_Format1, and a nullable m_Border2 with m_Format2. ApplyFormat always sets the first pair and sets the second only when m_Border2 has a value. The limit of two is therefore built into the shape of the class, and no constructor lets a caller go past it.

That falls short for the most ordinary border job, a frame. Take top, bottom, left and right, all with the same format. Under the present lines the closest I get is one command for top and bottom and a second for left and right. Each is a command of its own with its own name, so each is probably its own entry in the undo history, and the user would step back through a half-drawn frame. A single command holding all four pairs makes four SetCellBorderFormat calls within one ApplyFormat and has one name.

I could carry on the existing pattern with a third and fourth nullable border and a nine-argument constructor. That only moves the limit, and it makes argument order easier to get wrong. Storing an ordered sequence of border and format pairs removes the limit altogether. KeyValuePair from the standard library is enough for a pair, so the class needs no extra type, only the System.Collections.Generic import. I use a sequence and not a dictionary, because order matters here and a dictionary could not hold the same border twice.

The two existing constructors have to stay, with the same parameters in the same order. ReportViewCommands creates the command both ways, with a name, a border and a format, and with a name and two such pairs. Both can pass their arguments on to the new constructor as one or two pairs. The new one takes two arguments while the old ones take three and five, so no existing call can bind to it by accident. The name is still whatever the caller supplies.

Order needs care, because the present comment in ApplyFormat states that the second format wins when both name the same border. Walking the pairs in the order given keeps that. With top as thin and then top as thick, today's code calls SetCellBorderFormat twice and thick is set last; the loop makes the same two calls in the same sequence. With one border, today's code makes one call because m_Border2 has no value, and the loop makes one call because there is one pair.

The command may run again on a redo, long after it was built, so it must not depend on a collection the caller still holds. I copy the pairs into a list of its own in the constructor. If a caller builds a list of four pairs, creates the command and then clears the list, the command still sets four borders. The copy covers the pairs only: if CellBorderFormat is a reference type, the format objects stay shared, which is already the case with the present fields.

A sequence brings two inputs that the fixed arguments could not express. A null sequence gets an ArgumentNullException naming borders, thrown before the copy is made, since the list's own check would name a different parameter. An empty one gets an ArgumentException, because such a command would format nothing and yet probably still take up an undo step. Neither can arise through the old constructors, which always pass one or two pairs. I leave the format values unchecked, because the present constructors accept whatever they are given.

A test with a recording renderer should pin down that four pairs give four calls in order, that a repeated border ends with the later format, and that the three- and five-argument constructors give one and two calls. It should also check that changing the source list afterwards has no effect, and that null and empty input throw at construction. The class summary speaks of one or two borders and has to change as well.

@@ -8,6 +8,7 @@
  * report view and builds its inverse itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.TableCommands;
@@ -216,30 +217,44 @@
         }
     }
 
-    /// <summary>Sets one or two borders of the cells.</summary>
+    /// <summary>Sets one or more borders of the cells, each with its own format.</summary>
     internal class ChangeCellBorderCommand : FormatCellsCommand
     {
-        private readonly CellBorder m_Border1;
-        private readonly CellBorderFormat m_Format1;
-        /// <summary>
-        /// Nullable, so the one-border constructor leaves no second border; m_Format2 is used only
-        /// when this has a value.
-        /// </summary>
-        private readonly CellBorder? m_Border2;
-        private readonly CellBorderFormat m_Format2;
+        /// <summary>
+        /// The borders with their formats, in the order in which they are set. Never empty.
+        /// </summary>
+        private readonly List<KeyValuePair<CellBorder, CellBorderFormat>> m_Borders;
 
         public ChangeCellBorderCommand(string borderFormatName, CellBorder border, CellBorderFormat format)
-        {
+            : this(borderFormatName, new[] { new KeyValuePair<CellBorder, CellBorderFormat>(border, format) })
+        {
+        }
+
+        public ChangeCellBorderCommand(string borderFormatName, CellBorder border1, CellBorderFormat format1, CellBorder border2, CellBorderFormat format2)
+            : this(borderFormatName, new[]
+            {
+                new KeyValuePair<CellBorder, CellBorderFormat>(border1, format1),
+                new KeyValuePair<CellBorder, CellBorderFormat>(border2, format2)
+            })
+        {
+        }
+
+        /// <summary>
+        /// Sets any number of borders in one undoable step, for example all sides of a frame.
+        /// </summary>
+        public ChangeCellBorderCommand(string borderFormatName, IEnumerable<KeyValuePair<CellBorder, CellBorderFormat>> borders)
+        {
+            if (borders == null)
+            {
+                throw new ArgumentNullException("borders");
+            }
+            // Copied, so a redo sets the same borders even if the caller changes its collection.
+            m_Borders = new List<KeyValuePair<CellBorder, CellBorderFormat>>(borders);
+            if (m_Borders.Count == 0)
+            {
+                throw new ArgumentException("At least one border is required.", "borders");
+            }
             Name = borderFormatName;
-            m_Border1 = border;
-            m_Format1 = format;
-        }
-
-        public ChangeCellBorderCommand(string borderFormatName, CellBorder border1, CellBorderFormat format1, CellBorder border2, CellBorderFormat format2)
-            : this(borderFormatName, border1, format1)
-        {
-            m_Border2 = border2;
-            m_Format2 = format2;
         }
 
         protected override string RestoreName
@@ -249,10 +264,9 @@
 
         protected override void ApplyFormat(ICellRenderer renderer)
         {
-            // First border, then second, so if both name the same border the second format wins.
-            renderer.SetCellBorderFormat(m_Format1, m_Border1);
-            if (m_Border2.HasValue)
-                renderer.SetCellBorderFormat(m_Format2, m_Border2.Value);
+            // In the given order, so if a border is named more than once its last format wins.
+            foreach (KeyValuePair<CellBorder, CellBorderFormat> border in m_Borders)
+                renderer.SetCellBorderFormat(border.Value, border.Key);
         }
     }
 
